A received-file row accepts any size and start position. A negative size only fails once progress is reported, with an error about bounds that doesn't say which file is wrong. A negative start raises no error and can make a file count as fully received at zero bytes. Rows whose byte range is impossible should be refused on creation, with a message naming the file and the bad value.

The constructor stores the file and the offset without looking at either, and Report later relies on both. It sets _receiving to true and then computes Math.Clamp(total - offset, 0, file.Size). That is only sound if the size is not negative and the offset is a real position in the transfer. Nothing enforces this, so a bad value surfaces far from where it came in, or never surfaces at all.

Take a file with size -1 and offset 0. The row is built happily, and Report(0) calls Math.Clamp(0, 0, -1), which throws an ArgumentException because the lower bound exceeds the upper one. That message speaks only of bounds, and _receiving is already true by then. The panel reports to its rows with ForEach, so the rows after the bad one get no report either. A negative offset is quieter and worse: with offset -500 and size 500, Report(0) computes 500 and the row counts all its bytes as received before any arrive. With the checks in place, both rows are refused in the constructor. The first gets a message with the file name and -1, the second an ArgumentOutOfRangeException carrying -500 and the file name.

I want the check in the constructor because the file and the offset never change after it, so one check there covers every later Report. Guarding inside Report would repeat the test on every progress update and would still let a broken row exist. Treating a negative size as zero is tempting, but it would present a malformed entry as an ordinary empty file and hide the mistake. For the size I keep ArgumentException, the same type that Math.Clamp raises today, so only the moment and the text differ for anyone catching it.

There is a third case: an offset and size that are each valid but whose sum does not fit in a long. With offset 9223372036854775800 and size 100, even the largest possible total gives only 7 bytes, so the row could never finish. I refuse that too, and compare the offset with long.MaxValue minus the size, so the test cannot itself overflow. An empty file remains legal at any non-negative offset, including the very end of the transfer. I leave the treatment of totals in Report alone: 800 against offset 1000 still clamps to 0, and 2000 against size 500 still clamps to 500. A short comment there should record what the constructor now guarantees.

The panel probably builds its offsets by summing sizes from zero, so sound offers should see no difference. How it reacts when building a row throws still has to be checked, since the failure now comes before the first report. Tests should pin the three refusals, including the file name in each message, and confirm that size 0 at offset 0 and size 500 at offset 1000 are accepted, the latter still giving 200 received bytes for a total of 1200.

@@ -40,8 +40,30 @@
     private bool _receiving;
     private long _received;
 
+    /// <summary>
+    /// Refuses a size and start that cannot describe a byte range of a transfer, so that a bad
+    /// entry fails here, with its name, and not while progress is being reported.
+    /// </summary>
+    /// <exception cref="ArgumentException">The file has a negative size.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is negative, or the file would end beyond the largest possible byte total.
+    /// </exception>
     public PhoneFileRow(LanFile file, long offset)
     {
+        if (file.Size < 0)
+            throw new ArgumentException(
+                $"File \"{file.Name}\" has a negative size ({file.Size} bytes).", nameof(file));
+
+        // A negative start would count bytes as received before any have arrived.
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"File \"{file.Name}\" cannot start before the first byte of the transfer.");
+
+        // Compared by subtraction, because offset + size is the very sum that may overflow.
+        if (offset > long.MaxValue - file.Size)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"File \"{file.Name}\" ({file.Size} bytes) would end beyond the largest possible byte total.");
+
         this.file = file;
         this.offset = offset;
     }
@@ -115,6 +137,8 @@
     public void Report(long total)
     {
         _receiving = true;
+        // The constructor guarantees that offset and size are not negative, so the bounds are
+        // in order and a non-negative total cannot overflow the subtraction.
         // With offset 1000 and size 500, a total of 1200 gives 200, 800 clamps to 0 and 2000
         // clamps to 500.
         _received = Math.Clamp(total - offset, 0, file.Size);
